StopAnimations and ResumeAniations are meant for freezing and unfreezing everything under gameRoot. Every call walks the whole hierarchy and allocates a new Animator array just to flip one flag on each animator. That array becomes garbage at once. If these calls come during play or at pause and resume, that produces garbage-collector spikes on mobile at the worst moments. Both methods should stop allocating on every call and keep exactly the behaviour they have today: the same animators, inactive ones included, set to the same state.

Today ResumeAniations and StopAnimations are near copies of each other. Each calls gameRoot.GetComponentsInChildren<Animator>(true), which returns a freshly allocated Animator[] holding every animator under gameRoot, inactive objects included. Each then loops over that array with foreach and sets anim.enabled to true or to false. The only difference between the two is the value assigned.

The cost is not in the assignments. It is in the array that every call creates and throws away. gameRoot holds the game world, so it probably contains many animated objects: cars, props and tiles. With forty animators under it, each call allocates a forty-element array that is garbage before the method returns. Pausing and resuming probably happen around ads, end screens and focus changes, which are moments when a collection pause shows up as a hitch. Both methods pay this cost on every call.

Unity offers an overload, GetComponentsInChildren(bool includeInactive, List<T> results), that fills a list the caller supplies. It clears the list and grows it only when needed. I will keep one readonly List<Animator> on MenuManager and have both public methods go through a single private helper that takes the target state. The helper fills the buffer with includeInactive true, sets enabled on each entry in an index-based for loop, and then clears the buffer. The for loop also avoids relying on how older Mono versions treat foreach over a List. After the first call, the only allocation happens when the number of animators grows past the list's capacity.

I considered storing the animators once, say in Start, and reusing them. That would change behaviour. The world under gameRoot is cleared through gameController when ShowStartScreen runs and, outside the tutorial, when the pre-game lobby is shown, so a stored set would soon point at destroyed animators and miss new ones. Collecting again on each call keeps today's semantics of "whatever is under gameRoot right now" and drops only the throwaway array. Checking each animator's current enabled value before writing it would add a second native call per animator and save nothing, so I leave the assignment unconditional.

I clear the buffer after use on purpose. Otherwise it would keep references to animators that are later destroyed when the world is cleared. The next fill would replace them anyway, but there is no reason to keep them alive in between, or to leave the editor with a list of dead objects to look at. The capacity survives Clear, so the allocation saving stays.

Edge cases. If gameRoot has no animators, the list is filled with nothing, the loop does nothing and nothing is allocated, which matches the current empty-array loop apart from the allocation. The traversal order and the includeInactive flag are unchanged, so the same animators end up in the same state in the same order. The public names ResumeAniations, with its misspelling, and StopAnimations stay as they are, because other code may call them. Their signatures and results do not change. Nothing here is re-entrant: setting Animator.enabled does not call back into MenuManager, so a shared buffer is safe on the main thread.

The helper needs List<T>, so the file gains a using for System.Collections.Generic next to the existing System and System.Collections imports. I will also note on the new field why it exists and that it is emptied after each use, so nobody later "simplifies" it back into a local array or turns it into a stale snapshot.

For tests, the behaviour to pin down is unchanged visibility. After StopAnimations, every Animator under gameRoot, including those on inactive children, reports enabled false. After ResumeAniations they report true. A second round after ClearWorld and a rebuild through CreateArea and CreateSinglePlayerCar should affect the new animators and not fail on destroyed ones. A profiler check can show that repeated calls allocate nothing after the first one, provided the animator count stays the same.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 using static FireBaseAnalytics;
 
 public class MenuManager : MonoBehaviour {
@@ -41,6 +42,11 @@
     /// then.
     /// </summary>
     private static MenuManager m_Instance;
+    /// <summary>
+    /// Reused by StopAnimations and ResumeAniations so toggling the game's animators does not
+    /// allocate a fresh array on every call. It is emptied again after each use.
+    /// </summary>
+    private readonly List<Animator> m_AnimatorBuffer = new List<Animator>();
 
     Menu currentMenu
     {
@@ -300,6 +306,19 @@
 		topBar.SetActive(currentMenu.showTopBar);
     }
 
+    void SetAnimatorsEnabled(bool isEnabled)
+    {
+        // Fills the shared buffer instead of allocating a new array; inactive children are
+        // included, as before.
+        gameRoot.GetComponentsInChildren(true, m_AnimatorBuffer);
+        for (int i = 0; i < m_AnimatorBuffer.Count; i++)
+        {
+            m_AnimatorBuffer[i].enabled = isEnabled;
+        }
+        // Emptied so the buffer does not keep destroyed animators alive between calls.
+        m_AnimatorBuffer.Clear();
+    }
+
     public static MenuManager Instance
     {
         get
@@ -310,22 +329,13 @@
 
     public void ResumeAniations()
     {
-        Animator[] anims = gameRoot.GetComponentsInChildren<Animator>(true);
-        foreach (Animator anim in anims)
-        {
-
-            anim.enabled = true;
-        }
+        SetAnimatorsEnabled(true);
     }
 
 
     public void StopAnimations()
     {
-        Animator[] anims = gameRoot.GetComponentsInChildren<Animator>(true);
-        foreach (Animator anim in anims)
-        {
-            anim.enabled = false;
-        }
+        SetAnimatorsEnabled(false);
     }
 
     public void ShowGameScreen()
